The dialog for picking a part-process configuration can be confirmed while its search box is still empty. The form does not tie its OK button to a selection, so each caller that cannot go on without a configuration has to detect the empty result itself, after the dialog is confirmed. Let a caller declare that a selection is required. OK should then stay unavailable until a configuration is picked, and the dialog should be able to show a short text from the caller explaining why. Callers that ask for nothing must keep today's behaviour, including confirming an empty box.

The form is a plain view. Its constructor calls InitializeComponent and does nothing else, bsPartProcesses gets typeof(PartProcesses_Row) as its data source, and btnOk is an internal field that outside code can attach handlers to. As the header comment says, the key of the search box is bound to prtpro_cpy_id on that binding source. Nothing in these places connects the state of that key to the state of btnOk.

The cause of the gap is therefore simple: the form holds the information about whether something is picked, but it neither exposes nor uses it. A user can open the dialog, pick nothing and press OK, and the form has no objection. Whoever reads the row afterwards receives an empty key and has to decide what it means.

An empty answer can still be legitimate. FormAutoProcessingSelectionManager is built on FormBaseDialogManager<FormAutoProcessingSelection>, and it probably supplies the row and reacts to btnOk. I do not want to change what it gets today, so the requirement has to be an option that is off by default. SelectionRequired starts as false, and until it is set to true the form never writes to btnOk.Enabled.

One alternative is to leave the check to the code that handles the click on btnOk. That would work, but every caller would repeat it, and the user would learn about the missing selection only after pressing the button. Disabling the button in the form prevents the empty confirmation earlier and keeps the rule next to the control it concerns.

Another alternative is to listen to the search box itself. I would then depend on which events DBSearchTextBox raises when the user types, picks or clears a value, and that is not something this form establishes. The binding source is the better place, because it carries the value that callers read. BindingSource.CurrentItemChanged is raised both when the current row is replaced and when a bound property of that row changes, so a single subscription covers loading a row and picking a configuration.

HasSelection reads the key from bsPartProcesses.Current through TypeDescriptor. I prefer that to a cast to PartProcesses_Row followed by a direct property access, because the type of prtpro_cpy_id is not stated here: it may be an int, a nullable int or something that yields DBNull. A descriptor returns the value as an object in all three cases. It is also the mechanism that data binding uses, so the form sees the same value as the binding.

The next question is what counts as empty. A missing current row, a null key and a DBNull key are clear. I also treat 0 as empty, because a non-nullable integer field would hold 0 before anything is picked. This assumes that no real configuration has the key 0, which is very likely for a database key but still has to be checked against the table.

Take a row whose prtpro_cpy_id is null. Today the form leaves btnOk as it is and shows no explanation, so OK can be pressed. With SelectionRequired set to true, HasSelection is false, btnOk.Enabled becomes false, and labelHint appears if the caller supplied a text. When the user then picks the configuration with key 42, CurrentItemChanged fires, HasSelection returns true, btnOk.Enabled becomes true and labelHint disappears. If SelectionRequired stays false, the same two rows leave btnOk untouched, exactly as now.

A greyed button without a reason is irritating, so I add SelectionHint. The texts in this form, such as "_Configuration", look like translation keys, and inventing a new key here could put an untranslated identifier on the screen. The caller also knows better why the configuration is needed. The property therefore takes finished wording, treats null as an empty string, and shows nothing when the text is empty.

The hint needs room, but the dialog does not have to grow. pnlPrincipal is 432 by 66 pixels, and labelHint sits at y = 46 with a height of 16, so it ends at 62, inside the panel. It starts hidden, which means that a caller who does not use the option sees the same layout as before. The text should stay short, since there is space for a single line only.

The order in which a caller sets things must not matter. The setter of SelectionRequired evaluates the state at once, so switching it on after the row is assigned works, and a row assigned later arrives through CurrentItemChanged. SelectionHint can also be set before or after the requirement, because its setter refreshes the state whenever the requirement is active. Switching the requirement off again calls the same refresh, which enables btnOk and hides the hint.

CurrentItemChanged can already fire while InitializeComponent is still running. The handler returns immediately while selectionRequired is false, and no caller can have set it before the constructor finishes, so controls that are only partly configured are never touched. The same early exit protects a caller that manages btnOk.Enabled itself without using the option.

The setter also passes the value on to dbstbConfiguration.MandatoryField, so that the search box knows it is mandatory. I expect it to use this for its own marking or validation, but its exact effect should be checked in the running dialog. There is one limit as well: disabling btnOk blocks the button, not code that closes the form by another route. If the dialog manager confirms on a key press without going through btnOk, it can consult HasSelection, which is public for that reason.

A test should pin down the default first: with SelectionRequired false and a null key, btnOk stays enabled and labelHint stays hidden. With the option on, it should cover no current row, null, 0 and 42 as the key, and then the change from 42 back to null, which must disable btnOk again. It should also set the option before and after the row is assigned, turn it off while nothing is picked, and confirm that a null SelectionHint reads back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Dialog view for picking a part-process configuration: a search box over the "partProcesses"
- * table, a label, and OK and Cancel buttons in the state bar. The search box's key is bound to the
- * prtpro_cpy_id field of a PartProcesses_Row binding source. Its controls are internal fields, so
- * handlers can be attached from outside the class.
+ * table, its label, a hint line, and OK and Cancel buttons in the state bar. The search box's key is
+ * bound to the prtpro_cpy_id field of a PartProcesses_Row binding source. Most of its controls are
+ * internal fields, so handlers can be attached from outside the class.
+ * With SelectionRequired set, OK stays disabled until a configuration is picked, and the hint line
+ * shows the caller's SelectionHint in the meantime.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,95 @@
         }
 
         /// <summary>
+        /// Field of the bsPartProcesses row that holds the key of the picked configuration.
+        /// </summary>
+        private const string SelectionKeyField = "prtpro_cpy_id";
+
+        private bool selectionRequired;
+
+        private string selectionHint = string.Empty;
+
+        /// <summary>
+        /// Whether a configuration must be picked before OK can be pressed. False by default: the
+        /// form then leaves btnOk alone, and an empty search box can be confirmed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectionRequired
+        {
+            get { return this.selectionRequired; }
+            set
+            {
+                if (this.selectionRequired == value)
+                {
+                    return;
+                }
+                this.selectionRequired = value;
+                dbstbConfiguration.MandatoryField = value;
+                this.RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Short text shown while a required configuration is not picked yet. It is displayed as
+        /// given, so it should already be in the user's language. Nothing is shown when it is empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string SelectionHint
+        {
+            get { return this.selectionHint; }
+            set
+            {
+                this.selectionHint = value ?? string.Empty;
+                labelHint.Text = this.selectionHint;
+                if (this.selectionRequired)
+                {
+                    this.RefreshSelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current row holds the key of a configuration. A key of 0 counts as empty,
+        /// because that is what a non-nullable field contains before anything is picked.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelection
+        {
+            get
+            {
+                object current = bsPartProcesses.Current;
+                if (current == null)
+                {
+                    return false;
+                }
+                object key = TypeDescriptor.GetProperties(current)[SelectionKeyField].GetValue(current);
+                if (key == null || key is System.DBNull)
+                {
+                    return false;
+                }
+                return System.Convert.ToInt32(key) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Aligns btnOk and the hint line with the requirement and the current selection.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            bool selectionMissing = this.selectionRequired && !this.HasSelection;
+            btnOk.Enabled = !selectionMissing;
+            labelHint.Visible = selectionMissing && this.selectionHint.Length > 0;
+        }
+
+        private void bsPartProcesses_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            if (this.selectionRequired)
+            {
+                this.RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
         /// Liste des contrôles.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -52,6 +143,7 @@
             dbstbConfiguration = new ElnoRa.Data.DBSearchTextBox();
             bsPartProcesses = new System.Windows.Forms.BindingSource(this.components);
             labelX1 = new DevComponents.DotNetBar.LabelX();
+            labelHint = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)stateBar).BeginInit();
             pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)bsPartProcesses).BeginInit();
@@ -70,6 +162,7 @@
             // 
             // pnlPrincipal
             // 
+            pnlPrincipal.Controls.Add(labelHint);
             pnlPrincipal.Controls.Add(labelX1);
             pnlPrincipal.Controls.Add(dbstbConfiguration);
             pnlPrincipal.Size = new System.Drawing.Size(432, 66);
@@ -114,6 +207,7 @@
             // bsPartProcesses
             // 
             bsPartProcesses.DataSource = typeof(PartProcesses_Row);
+            bsPartProcesses.CurrentItemChanged += new System.EventHandler(this.bsPartProcesses_CurrentItemChanged);
             // 
             // labelX1
             // 
@@ -123,6 +217,16 @@
             labelX1.Size = new System.Drawing.Size(133, 20);
             labelX1.TabIndex = 1;
             labelX1.Text = "_Configuration";
+            // 
+            // labelHint
+            // 
+            labelHint.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelHint.Location = new System.Drawing.Point(20, 46);
+            labelHint.Name = "labelHint";
+            labelHint.Size = new System.Drawing.Size(384, 16);
+            labelHint.TabIndex = 2;
+            labelHint.Visible = false;
             // 
             // btnOk
             // 
@@ -172,5 +276,10 @@
         internal DevComponents.DotNetBar.ButtonItem btnOk;
 
         private DevComponents.DotNetBar.LabelX labelX1;
+
+        /// <summary>
+        /// Shows SelectionHint below the search box; hidden unless a required selection is missing.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX labelHint;
     }
 }
